While product pictures are being exported, the progress text gives only the total and the number exported so far. On a long export the operator cannot tell whether to wait a few seconds or several minutes. Once some pictures are exported, the text should also say roughly how much time is left, based on this export's own pace. The existing wording should stay in front.

The progress handler passes CurValue to the bar and builds one sentence from MaxValue and CurValue. That sentence says how far the export has got but nothing about how fast it is going, because nothing in this presenter records when an export begins. An operator who reads that 5 of 20 are done has to time the bar personally to guess the rest. The two counts already arrive with every event, so the only missing ingredient is elapsed time.

ExportPicture is the natural place to start measuring, since it sets up the bar and then asks the service to run. I start the clock after InitialView and immediately before the service call, so time spent preparing the bar does not count as export time. It has to be reset on each run, otherwise a second export from the same presenter would inherit the first one's minutes. A Stopwatch suits this better than storing a wall-clock time, because an adjustment of the system clock cannot distort it. I could ask for the estimate to come in with the view entity, but that would push a display concern into the service, while the sentence is already composed here.

The estimate is elapsed time multiplied by the remaining count and divided by the finished count, rounded up to whole seconds. With MaxValue 20 and CurValue 5 after 15000 milliseconds, the present text is "共有20条商品图片,已成功导出5条商品图片"; the new text is the same followed by ",预计还需45秒". With 2 of 200 after 3000 milliseconds the result is 297 seconds, which is easier to read as minutes, so it becomes ",预计还需4分57秒". Rounding up means that an unfinished export never claims zero seconds. The multiplication is done in long, which leaves ample room for large counts and long runs.

Some events have no sensible estimate. When CurValue is 0 there is no pace to work from and the division would fail; when CurValue has reached MaxValue nothing is left; and when no measurable time has passed the answer would be meaningless. In all of these the sentence stays exactly as it is today. CurValue is described in the text as the successfully exported count, so if failed pictures are probably left out of it, the estimate will lean long rather than short, which I accept for a rough figure.

The number given to the bar does not change, and the other presenters that use this one only call Start, so they are unaffected. Tests should pin the unchanged sentence at 0 of 20 and 20 of 20, and check that a mid-export event keeps the old sentence as its prefix and adds a time. A second export should also be checked to estimate from its own start. The comment giving the 5 of 20 example has to mention the added part.

@@ -38,6 +38,10 @@
         IExportPicCompletePresenter _ExportPicCompletePresenter;
         IPictureHandlePresenter _pictureHandlePresenter;
         IProgressBarPresenter _progressBarPresenter;
+        /// <summary>
+        /// Measures how long the current export has been running; reset by ExportPicture.
+        /// </summary>
+        System.Diagnostics.Stopwatch _exportWatch = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region 构造函数
@@ -64,8 +68,30 @@
         public void _exportPictureService_ProgressChanged(ProgressBarViewEntity viewEntity)
         {
             // With MaxValue 20 and CurValue 5, the bar moves to 5 and shows
-            // "共有20条商品图片,已成功导出5条商品图片".
-            this.ProgressBarPresenter.SetCurrentProgress(viewEntity.CurValue, "共有" + viewEntity.MaxValue + "条商品图片,已成功导出" + viewEntity.CurValue + "条商品图片");
+            // "共有20条商品图片,已成功导出5条商品图片", followed by the estimated time left.
+            this.ProgressBarPresenter.SetCurrentProgress(viewEntity.CurValue, "共有" + viewEntity.MaxValue + "条商品图片,已成功导出" + viewEntity.CurValue + "条商品图片" + GetRemainTimeText(viewEntity));
+        }
+
+        /// <summary>
+        /// 预计剩余时间的提示文字，无法估算时返回空字符串
+        /// </summary>
+        private string GetRemainTimeText(ProgressBarViewEntity viewEntity)
+        {
+            long elapsed = _exportWatch.ElapsedMilliseconds;
+            // No pace is known before the first picture, and nothing is left after the last one.
+            if (elapsed <= 0 || viewEntity.CurValue <= 0 || viewEntity.CurValue >= viewEntity.MaxValue)
+            {
+                return "";
+            }
+            // Average time per exported picture times the pictures left, rounded up to seconds.
+            long divisor = viewEntity.CurValue * 1000L;
+            long remainCount = viewEntity.MaxValue - viewEntity.CurValue;
+            long seconds = (elapsed * remainCount + divisor - 1) / divisor;
+            if (seconds < 60)
+            {
+                return ",预计还需" + seconds + "秒";
+            }
+            return ",预计还需" + (seconds / 60) + "分" + (seconds % 60) + "秒";
         }
 
         public void _exportPictureService_DownloadEnd(ProgressBarViewEntity viewEntity)
@@ -181,6 +207,9 @@
             // The bar is set up before the export starts, so the first ProgressChanged event finds
             // it already scaled to the item count.
             ProgressBarPresenter.InitialView("正在初始化导出商品图片",count, 0);
+            // Each export is timed from zero, so an earlier run does not affect the estimate.
+            _exportWatch.Reset();
+            _exportWatch.Start();
             _exportPictureService.ExportPicture();
         }
         #endregion
